The annual summary picks each patient's treatment row by the order the rows happen to come back from the database, not by date. "Started drug" should look at the patient's latest "02" treatment start in the period, and the "started earlier" figure should look at their earliest "02" start. Today either can land on the wrong row, so a patient can be counted or left out by chance. The viral-load figures in R3 count tests rather than patients: anyone tested twice appears twice in J13, J14 and the Tracking lists. Each patient should count once, judged on their latest test in the period.

R2 fetches every treatment row with a null filter and then groups in memory. The first figure keeps rows with TreatmentId "02" whose TreatmentSdate lies between BeginDate and EndDate, groups them by PatientId and takes g.Last(). The second figure groups all "02" rows with no date range and takes g.First(). Both results are joined to TblPatient and filtered on DateofArv: on or before the chosen start for the first figure, later than it for the second.

The weak point is what "last" and "first" mean there. The groups hold rows in the order FetchEntityCollection returned them. With no sort clause that order is whatever the database produced. It is usually insertion or index order, but nothing guarantees it, and it need not match TreatmentSdate. A treatment entered late, or rows rewritten during a data fix, puts an older start date at the end of the group. The existing comments describe this honestly as "last row in fetch order" and "first '02' row in fetch order". But the DateofArv comparison only makes sense against a date-chosen row: the most recent start in the period for the first figure, and the very first start for the second.

Here is an example. Patient A has two "02" rows in range, fetched as 2023-03-10 and then 2023-01-05, with DateofArv 2023-02-01. Today g.Last() picks 2023-01-05. ARV 02-01 is not on or before 01-05, so A is missing from J6. g.First() picks 2023-03-10. ARV 02-01 is not later than 03-10, so A is missing from J7 as well. Patient A drops out of both figures only because of fetch order. If I choose by date, the first figure compares against 2023-03-10 and counts A. The second compares against 2023-01-05 and also counts A, because ARV came after the first start. That is the intended reading.

The fix is to order each group by its date before taking an end. In R2 that means g.OrderBy(r => r.TreatmentSdate).Last() and g.OrderBy(r => r.TreatmentSdate).First(). I prefer this to sorting result once up front, for example by fetching with a sort expression on the adapter. That would need a SortExpression built from the generated field classes, and it would tie correctness to query construction far from where the choice is made. Ordering inside the group keeps the rule next to the line that applies it, and it works on the in-memory collection the code already uses. It is also clearer than g.Max on the date followed by a lookup of the matching row.

Enumerable.OrderBy is a stable sort. When two rows for the same patient share a start date, they keep their fetch order relative to each other. Last() then still returns the later-fetched one of the tie, as it does today, and First() the earlier. Ties therefore behave as before, and only rows with different dates are affected. That matches what the task asks for and changes no other result. The ordering works whether TreatmentSdate is a plain or a nullable DateTime, because both are comparable in LINQ to objects. The range comparisons already rely on that.

R3 has a different but related problem. Its query keeps "02" tests with TestDate in range and never groups them. The comment above it admits that a patient with two tests in range is counted twice. Every later figure inherits this. mon is the number of test rows after the ARV filter. txt repeats the id. fail counts each qualifying test, and failtex repeats the id too. For a summary laid out next to patient counts in J6 and J7, and with a Tracking sheet meant to list which patients sit behind a number, the count should be of patients.

There are two ways to get one row per patient: dedupe the ids after the join, or pick one test per patient before it. Deduping only fixes mon and txt. For fail it would count a patient when any test was under 1000. A patient whose early test was low and whose latest is high would then count as under the limit, which is not their current status. Picking the latest test per patient by TestDate answers both questions from the same row. I group by PatientId and select g.OrderBy(r => r.TestDate).Last(), which is the same pattern R2 now uses, so both sections read alike.

Take patient B with two tests in range: 2023-04-01 with QuantityResult 5000 and 2023-10-01 with 850, and DateofArv in 2022. Today mon is 2, txt is "B,B", fail is 1 and failtex is "B". With the change, mon is 1 and txt is "B". The latest test is 850, which is under 1000, so fail is 1 and failtex is "B". If the values were the other way round, 850 in April and 5000 in October, fail today is 1 and becomes 0. B's latest result is above the limit, so B should not appear there.

The DateofArv <= TestDate filter in R3 now runs after the latest test is chosen. Suppose a patient's latest test in range comes before their ARV date. Then every earlier test in range does too, so the patient was excluded before and is excluded now. Picking first and filtering second loses nobody who should count. The null handling for QuantityResult is unchanged. If the latest test has a null quantity, that patient is left out of fail even when an older test had a value. That is the point of judging on the latest test, and the comment above the fail lines has to say so. That comment currently speaks of "rows" and needs to speak of each patient's latest test.

The R2 comments become false and need mending. "Per patient, keeps the last row in fetch order" becomes a statement about the latest start date with ties in fetch order. "Takes each patient's first '02' row in fetch order" becomes earliest start date. In R3, the "Rows are not grouped ... counted twice" comment is replaced by one that says one test per patient is kept, the latest in range. The class header describes the output cells and sheets, none of which move, so it stays as it is.

Callers are not touched. frmReports and the test set spreed, BeginDate and EndDate and call Calculate. No public member changes, and the cells written stay J6, J7, J13 and J14 on "Rep", with the ids in the same places on "Tracking". What callers will notice is the numbers. J6 and J7 can shift where fetch order used to pick the wrong row. J13, J14 and their Tracking lists drop duplicate patients, and J14 now reflects each patient's latest result. The task states this as intended.

A test should pin these down with data in deliberately unhelpful order. For R2, one patient has two in-range "02" treatments inserted newest-first and a DateofArv between them. J6 and J7 should each be 1 and list that patient once. For R3, one patient has two in-range tests, the later one under 1000 and the earlier one above. J13 should be 1 with a single id, and J14 should be 1. A second patient with the values swapped should be absent from J14. A tie case is also worth covering: two rows with identical dates should give a stable result. It is also worth checking that a patient whose only in-range test is before their ARV date stays out of J13.

All of this uses only System.Linq operators: OrderBy, plus the First, Last and grouping already in play in the file. No imports, fields or new members are needed. Each change sits on a line that already chooses a row, so the shape of R2 and R3 stays familiar to whoever reads them next.

@@ -59,14 +59,15 @@
             LinqMetaData meta = new LinqMetaData(adapter);
             int mon = 0;
             string txt="";
-            // Per patient, keeps the last row in fetch order among rows with id "02" whose start
-            // date is in range.
+            // Per patient, keeps the row with the latest start date among rows with id "02" whose
+            // start date is in range. The sort is stable, so rows sharing that date keep fetch
+            // order and the last of them is taken.
             var query = from tr in result
                         where tr.TreatmentId == "02"
                         && tr.TreatmentSdate >= this.BeginDate
                         && tr.TreatmentSdate <= this.EndDate
                         group tr by tr.PatientId into g
-                        select g.Last();
+                        select g.OrderBy(r => r.TreatmentSdate).Last();
             // A patient counts only when their ARV date is on or before that treatment's start
             // date.
             var Last = (from t in query.ToList()
@@ -84,11 +85,12 @@
             //ผู้ป่วยได้เริ่มยา
             int sum = 0;
             string txt2 = "";
-            // Has no date range and takes each patient's first "02" row in fetch order.
+            // Has no date range and takes each patient's "02" row with the earliest start date;
+            // rows sharing that date keep fetch order and the first of them is taken.
             var query2 = from tr in result
                          where tr.TreatmentId == "02"
                          group tr by tr.PatientId into g
-                         select g.First();
+                         select g.OrderBy(r => r.TreatmentSdate).First();
             // Keeps patients whose ARV date is later than that first treatment start.
             var First = (from t in query2.ToList()
                         join p in meta.TblPatient
@@ -119,12 +121,15 @@
             string txt = "";
             int fail = 0;
             string failtex = "";
-            // Rows are not grouped, so a patient with two "02" tests in range is counted twice.
+            // One test per patient: the "02" test with the latest date in range, so a patient
+            // tested twice is counted once. Tests sharing that date keep fetch order and the
+            // last of them is taken.
             var query = (from tr in result
                          where tr.Testid == "02"
                          && tr.TestDate >= this.BeginDate
                          && tr.TestDate <= this.EndDate
-                         select tr);
+                         group tr by tr.PatientId into g
+                         select g.OrderBy(r => r.TestDate).Last());
             var Last = (from t in query.ToList()
                         join p in meta.TblPatient
                            on t.PatientId equals p.PatientId
@@ -139,8 +144,8 @@
             mon = Last.Count();
             txt = String.Join(",", Last.Select(p => p.PatientId).ToArray());
 
-            // Rows with a null quantity are dropped, and the limit is strict: 850 counts, 1000
-            // does not.
+            // Judged on each patient's latest test in range: a null quantity there drops the
+            // patient, and the limit is strict: 850 counts, 1000 does not.
             fail = Last.Where(p => p.QuantityResult < 1000  & p.QuantityResult!= null).Count();
             failtex = String.Join(",", Last.Where(p => p.QuantityResult < 1000 & p.QuantityResult!=null).Select(p => p.PatientId).ToArray());
 
